Switching the account connected on a machine leaves the previous account's sync root registered. Because every account of the same Windows user uses the same local folder, old entries pile up and all claim it. Unregistering builds the id from whatever session is current, so once the session has changed or been closed, the entry that was actually registered is not removed. A failed connection also leaves a registration with no provider behind it. The registration lifecycle should stay consistent across account changes, failed connections and the full local wipe.

Today `IdSyncRoot` builds the registration id from three parts: the provider name, the SID of the Windows user, and `Sesion.Subdominio`. It reads the session every time it is called. `RegistrarYConectar` calls it twice while building the `StorageProviderSyncRootInfo`, once for `Id` and once for `Context`. `Desconectar` calls it again when it unregisters. The registration itself always points at `RutaLocal`, and that path depends only on the user profile, not on the account. So the id is per account while the folder is shared by all of this user's accounts.

That mismatch causes the first gap. Take a user with SID S-1-5-21-1-2-3-1001 who connects to subdomain "alfa" and later to "beta". The first run registers "QuadeNia!S-1-5-21-1-2-3-1001!alfa" on the user's QuadeNia folder. The second run registers "QuadeNia!S-1-5-21-1-2-3-1001!beta" on the same folder. Nothing ever removes the "alfa" entry unless `Desconectar` happened to run while the session still said "alfa". The Windows registry of sync roots then holds two entries of this provider for one folder. At best that is clutter. Most likely it makes the shell or the second `Register` call misbehave, because the folder is claimed twice.

The second gap is in `Desconectar`. It unregisters `IdSyncRoot()`, which means the id of the session as it is at that moment, not the id that was registered. `DesconectarYBorrar` runs on the way out of an account. If the session has already been cleared or switched by then, the call unregisters "QuadeNia!S-1-5-21-1-2-3-1001!" or the new account's id. The `catch { }` swallows the failure, and the real entry survives even though the folder under it is then deleted.

The third gap is at connect time. The root is registered first, and then `CfConnectSyncRoot` runs through `Marshal.ThrowExceptionForHR`. If that call fails, the exception leaves the method with the registration still in place. The comment only promises that `Conectado` stays false. What remains is a registered root that no process is serving.

My plan is to treat the registration as something the process owns and remembers. `RegistrarYConectar` computes the id once into a local. It uses that value for `Id` and for `Context`, and after `Register` it stores it in a new private field. `Desconectar` then unregisters the stored id, falling back to `IdSyncRoot()` only when this process never registered anything. That fallback keeps today's behaviour for the tests and for any caller that calls `Desconectar` without connecting first. The field is cleared in `Desconectar` so a later fallback cannot reuse a stale value.

To find other accounts' entries, I split the id into a reusable prefix, "QuadeNia!<SID>!", and the subdomain. A new private `PrefijoUsuario` takes over the SID lookup from `IdSyncRoot`, together with the existing "S-0-0" fallback and its comments. `IdSyncRoot` becomes prefix plus subdomain, so it returns exactly the same string as before. Nothing that is stored, or that `Context` carries, changes format. A small helper lists the ids from `StorageProviderSyncRootManager.GetCurrentSyncRoots()` that start with that prefix, compared ordinally. The match covers only this provider's entries for this Windows user. Other users on the machine and other providers are never touched.

Before registering, `RegistrarYConectar` unregisters every id in that list except its own. Skipping its own id matters: reconnecting with the same account must not tear down the entry it is about to register again. The log line names only the subdomain part, not the SID.

I considered matching on the path instead, that is, unregistering any entry whose folder equals `RutaLocal`. The id structure is a better fit. It is fully under this provider's control, it avoids comparing paths with different casing or separators, and it does not require resolving each entry's `Path` folder. That resolution could fail for entries whose folder no longer exists, which is exactly the stale case.

Listing the sync roots can fail, for example in a process that is not allowed to query them. The helper catches that, logs it through `Registro.Error`, and returns an empty list. Registration then goes ahead as it does today, and a cleanup problem never blocks a connection. `PrefijoUsuario` keeps the original rule: only `NotImplementedException` falls back to "S-0-0" and anything else propagates, just as it did from `IdSyncRoot`.

For the failed connection, I wrap the `CfConnectSyncRoot` call in a try. On any exception it drops `_tabla`, since no callbacks were installed. It unregisters the id it just registered through a helper that logs instead of throwing, clears the stored id, and rethrows with `throw;` so callers see the same exception as before. `Conectado` is still set only after success. The comment above the call now says that the registration is undone as well.

`DesconectarYBorrar` is the full wipe, and the folder disappears right after it. So after `Desconectar()` it also unregisters every remaining entry of this user, because each of them points at the folder being deleted. This is a behaviour change a caller could notice: after a wipe, no QuadeNia entry of this Windows user is left registered, not just the current one. `Desconectar` alone keeps its silent `catch { }` and its "errors are ignored" comment stays true. It removes only this process's entry, because a plain disconnect should not reach into other accounts.

Under the new lines, the second run with "beta" lists both "…!alfa" and possibly "…!beta". It unregisters "…!alfa", logs "sync root de otra cuenta des-registrado: 'alfa'", registers "…!beta" and remembers it. If the session is then cleared before `DesconectarYBorrar`, `Desconectar` still unregisters "…!beta" from the stored field, and the loop finds nothing left. Under the old lines, the same sequence ended with both entries registered and the folder gone.

Callers are unaffected at the signature level. `RutaLocal`, `Conectado`, `RegistrarYConectar`, `Desconectar` and `DesconectarYBorrar` keep their names and shapes. The test environment reads `Conectado` and calls `Desconectar`; both work as before, and with the stored id they also clean up what the test actually registered. A failure from `CfConnectSyncRoot` still surfaces as the same exception.

Tests should pin down four things. First, registering under one subdomain and then another leaves only the second entry in `GetCurrentSyncRoots`. Second, reconnecting with the same subdomain keeps the entry. Third, changing `Sesion.Subdominio` between `RegistrarYConectar` and `Desconectar` still removes the registered entry. Fourth, after `DesconectarYBorrar`, no id with the user's prefix remains. Where the test runner cannot query sync roots, the first check degrades to a log line and should be skipped, not failed.

@@ -33,18 +33,33 @@
     private static CF_CONNECTION_KEY _conexion;
     private static CF_CALLBACK_REGISTRATION[]? _tabla; // los delegados nativos tienen que vivir mientras el proveedor siga conectado
 
+    /// <summary>
+    /// Id con el que este proceso registró el sync root. Desconectar des-registra este id y
+    /// no el que daría la sesión actual, que puede haber cambiado o cerrado desde entonces.
+    /// </summary>
+    private static string? _idRegistrado;
+
     public static bool Conectado { get; private set; }
 
     /// <summary>
     /// Una entrada por (usuario de Windows, subdominio de la cuenta), no por máquina.
     /// </summary>
     private static string IdSyncRoot()
+    {
+        // Form: "QuadeNia!<SID>!<subdominio>".
+        return $"{PrefijoUsuario()}{Sesion.Subdominio}";
+    }
+
+    /// <summary>
+    /// Parte del id común a todas las cuentas del usuario de Windows actual.
+    /// </summary>
+    private static string PrefijoUsuario()
     {
         // "S-0-0" is used when the identity can't be obtained (NotImplementedException only) or
         // has no SID. Other exceptions propagate.
         string usuarioSo; try { usuarioSo = WindowsIdentity.GetCurrent().User?.Value ?? "S-0-0"; } catch (NotImplementedException) { usuarioSo = "S-0-0"; }
-        // Form: "QuadeNia!<SID>!<subdominio>".
-        return $"{IdProveedor}!{usuarioSo}!{Sesion.Subdominio}";
+        // Form: "QuadeNia!<SID>!".
+        return $"{IdProveedor}!{usuarioSo}!";
     }
 
     public static async Task RegistrarYConectar()
@@ -52,9 +67,16 @@
         // The folder must exist before GetFolderFromPathAsync can open it.
         Directory.CreateDirectory(RutaLocal);
 
+        // The id is computed once so the registered entry, its Context and the one later
+        // unregistered all match even if the session changes meanwhile.
+        var id = IdSyncRoot();
+        // Entries left by other accounts of this user point at the same folder; they are
+        // removed first so only one root of this provider claims it.
+        DesregistrarOtrasCuentas(id);
+
         var info = new StorageProviderSyncRootInfo
         {
-            Id = IdSyncRoot(),
+            Id = id,
             Path = await StorageFolder.GetFolderFromPathAsync(RutaLocal),
             DisplayNameResource = "Elvinex 360 Drive",
             IconResource = QuadeNia.UI.Marca.RecursoIconoSyncRoot(),
@@ -64,10 +86,11 @@
             InSyncPolicy = StorageProviderInSyncPolicy.FileLastWriteTime,
             Version = "1.0",
             ShowSiblingsAsGroup = false,
-            Context = CryptographicBuffer.ConvertStringToBinary(IdSyncRoot(), BinaryStringEncoding.Utf8),
+            Context = CryptographicBuffer.ConvertStringToBinary(id, BinaryStringEncoding.Utf8),
         };
         // The root is registered before CfConnectSyncRoot, which needs an already registered root.
         StorageProviderSyncRootManager.Register(info);
+        _idRegistrado = id;
 
         _tabla =
         [
@@ -95,9 +118,20 @@
         ];
 
         // REQUIRE_FULL_FILE_PATH makes callbacks carry the NormalizedPath that
-        // TransferirPlaceholders relies on. A failure throws here and Conectado stays false.
-        Marshal.ThrowExceptionForHR(CldApi.CfConnectSyncRoot(
-            RutaLocal, _tabla, IntPtr.Zero, CF_CONNECT_FLAGS.REQUIRE_FULL_FILE_PATH, out _conexion));
+        // TransferirPlaceholders relies on. On failure the registration just made is undone,
+        // Conectado stays false and the exception propagates.
+        try
+        {
+            Marshal.ThrowExceptionForHR(CldApi.CfConnectSyncRoot(
+                RutaLocal, _tabla, IntPtr.Zero, CF_CONNECT_FLAGS.REQUIRE_FULL_FILE_PATH, out _conexion));
+        }
+        catch
+        {
+            _tabla = null;
+            DesregistrarSinFallar(id);
+            _idRegistrado = null;
+            throw;
+        }
         Conectado = true;
 
         // Renaming before AsegurarCarpetasRaiz avoids creating new-name placeholders next to
@@ -175,6 +209,63 @@
         Registro.Info("carpetas raíz creadas: " + string.Join(" | ", faltantes.Select(h => h.Nombre)));
     }
 
+    /// <summary>
+    /// Ids de este proveedor registrados por el usuario de Windows actual, de cualquier
+    /// cuenta. Si Windows no puede listar los sync roots, devuelve una lista vacía.
+    /// </summary>
+    private static List<string> IdsDelUsuario()
+    {
+        var prefijo = PrefijoUsuario();
+        try
+        {
+            return StorageProviderSyncRootManager.GetCurrentSyncRoots()
+                .Select(r => r.Id)
+                .Where(i => i != null && i.StartsWith(prefijo, StringComparison.Ordinal))
+                .ToList();
+        }
+        catch (Exception e)
+        {
+            Registro.Error("no se pudieron listar los sync roots registrados: " + e.Message);
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Des-registra los sync roots de este usuario que pertenecen a otras cuentas.
+    /// </summary>
+    private static void DesregistrarOtrasCuentas(string idActual)
+    {
+        var largoPrefijo = PrefijoUsuario().Length;
+        foreach (var id in IdsDelUsuario())
+        {
+            if (string.Equals(id, idActual, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (DesregistrarSinFallar(id))
+            {
+                Registro.Info($"sync root de otra cuenta des-registrado: '{id[largoPrefijo..]}'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Des-registra un sync root; un error se registra y se devuelve false.
+    /// </summary>
+    private static bool DesregistrarSinFallar(string id)
+    {
+        try
+        {
+            StorageProviderSyncRootManager.Unregister(id);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Registro.Error($"no se pudo des-registrar un sync root: {e.Message}");
+            return false;
+        }
+    }
+
     public static void Desconectar()
     {
         if (Conectado)
@@ -182,8 +273,12 @@
             CldApi.CfDisconnectSyncRoot(_conexion);
             Conectado = false;
         }
-        // The root is unregistered even when not connected; errors are ignored.
-        try { StorageProviderSyncRootManager.Unregister(IdSyncRoot()); } catch { }
+        // The root is unregistered even when not connected; errors are ignored. The id is the
+        // one this process registered, if any, so a session that changed or closed since then
+        // still removes the right entry.
+        var id = _idRegistrado ?? IdSyncRoot();
+        _idRegistrado = null;
+        try { StorageProviderSyncRootManager.Unregister(id); } catch { }
     }
 
     /// <summary>
@@ -196,6 +291,12 @@
         // Read-only attributes are then cleared so the recursive delete can proceed, and any
         // failure is swallowed.
         Desconectar();
+        // The folder is about to disappear, so entries left by other accounts of this user,
+        // which point at the same folder, are removed too.
+        foreach (var id in IdsDelUsuario())
+        {
+            DesregistrarSinFallar(id);
+        }
         try
         {
             foreach (var archivo in Directory.EnumerateFiles(RutaLocal, "*", SearchOption.AllDirectories))
